An ammunition box can be pointed at different ammunition only by setting AmmoID and then remembering to refresh. Between those two steps, or if the second is forgotten, Ammo still describes the previous ammunition. An ID that resolves to nothing also leaves the box already switched to it.

Callers should be able to switch a box to another ammunition ID in one operation that keeps AmmoID and Ammo in agreement. It should report whether it worked, and a failed switch should log an error and leave the box untouched. Setting AmmoID directly and calling refreshAmmo must keep working as today.

The box holds its ammunition in two forms: AmmoID, a plain string with a public setter, and Ammo, the resolved definition with a private setter. The AmmoID setter only assigns its backing field, so it says nothing to Ammo. The only thing that brings them back together is refreshAmmo, which looks up the current AmmoID in the manager and assigns the result. That is a reasonable contract for loading, but for switching a box to other ammunition it is two steps with a bad state between them.

Take a box whose AmmoID is "Ammo_A" and whose Ammo is already the definition for it. Today a caller sets AmmoID to "Ammo_B", and until refreshAmmo runs, Ammo is still the "Ammo_A" definition. Nothing throws and nothing is null, so code reading Ammo gets a plausible but wrong answer. This matters because the mech lab and the combat ammunition box both read the ammo category through Ammo, not through the ID.

The second weakness is the order of events. Because the ID has to be written before the lookup, a caller learns that an ID is bad only after the box has adopted it. If "Ammo_X" has no definition and the lookup gives null, the box ends with AmmoID "Ammo_X" and a null Ammo, and the caller has to have saved the old ID to get back. I want the lookup to come first and the assignment second, which calls for an operation that takes the new ID as an argument.

So I add ChangeAmmo, taking the new ID and a DataManager and returning a bool. It resolves the definition into a local, and only when that is not null does it store the manager, the ID and the definition. With "Ammo_B" present it returns true and both properties refer to that ammunition. With "Ammo_X" resolving to null it logs an error naming the ID, returns false, and the box still has "Ammo_A" in both.

The obvious alternative is to make the AmmoID setter clear or re-resolve Ammo. Clearing it would alter what existing code sees after a plain assignment, and JSON loading probably goes through that setter too. Re-resolving there would need a manager that may not have been supplied yet. Another option is to have refreshAmmo accept an ID, but its callers all refresh the ID the box already has, and overloading that meaning would blur it. A separate method leaves both of the existing paths exactly as they are.

A null manager is logged and answered with false before anything is touched. A null or empty ID is treated as not found and never reaches the lookup, since I would have to check how the manager handles a null key. It also makes no sense as a target for a switch. Passing the ID the box already has is allowed: it resolves again and returns true. I assume a missing ID gives null from the manager; if it throws instead, the exception escapes before any assignment, so the box is still unchanged.

ChangeAmmo does not touch Capacity, because the number of rounds belongs to the box and not to the ammunition chosen for it. Component definitions are probably shared between the parts that refer to them, so a switch would be seen by every holder of that definition; callers wanting a private variant need their own instance. Several comments say or imply that refreshAmmo is the only way to fill Ammo, and those have to be corrected along with the new method.

A test should start from a resolved box and pin three outcomes: a known ID returns true and moves both properties, an unknown ID returns false and moves neither, and a null manager returns false and moves neither. It should also confirm that assigning AmmoID alone still leaves Ammo as it was until refreshAmmo runs, since existing code may lean on that.

@@ -1,7 +1,8 @@
 /*
  * Describes an ammunition box component that stores its ammunition only as an ID and resolves the
  * AmmunitionDef on demand. The resolved Ammo is kept out of JSON and stays null until refreshAmmo
- * looks it up in a DataManager. refreshAmmo must run again whenever AmmoID changes. Both
+ * or ChangeAmmo looks it up in a DataManager. ChangeAmmo switches AmmoID and Ammo together; when
+ * AmmoID changes in any other way, refreshAmmo must run again. Both
  * constructors and FromJSON set the component subtype to Ammunition.
  */
 using BattleTech.Data;
@@ -17,10 +18,14 @@
     {
         private string ammoID;
 
+        /// <summary>
+        /// Setting this directly leaves Ammo as it was, so refreshAmmo has to follow. Use ChangeAmmo
+        /// to switch both in one step.
+        /// </summary>
         public string AmmoID { get { return this.ammoID;  } set { this.ammoID = value;  } }
 
         /// <summary>
-        /// Filled only by refreshAmmo.
+        /// Filled only by refreshAmmo and ChangeAmmo.
         /// </summary>
         [JsonIgnore]
         public AmmunitionDef Ammo { get; private set; }
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Only the ammo's ID is kept from the Ammo argument, and a null Ammo leaves AmmoID null.
-        /// Ammo itself is not assigned, so refreshAmmo is still needed before Ammo is read.
+        /// Ammo itself is not assigned, so refreshAmmo or ChangeAmmo is still needed before Ammo is read.
         /// </summary>
         public AmmunitionBoxDef(DescriptionDef description, string BonusValueA, string BonusValueB, int inventorySize, float tonnage, ChassisLocations allowedLocations, ChassisLocations disallowedLocations, AmmunitionDef Ammo, int Capacity, EffectData[] effectData, TagSet componentTags) 
             : base(ComponentType.AmmunitionBox, MechComponentType.Ammunition, effectData, componentTags, description, BonusValueA, BonusValueB, "", inventorySize, tonnage, allowedLocations, disallowedLocations, false)
@@ -59,8 +64,35 @@
                 return;
             }
             this.dataManager = dataManager;
-            // Needs to be refreshed any time the AmmoID changes.
+            // Needs to be refreshed any time the AmmoID changes other than through ChangeAmmo.
             this.Ammo = dataManager.AmmoDefs.Get(this.AmmoID);
+        }
+
+        /// <summary>
+        /// Switches the box to another ammunition, setting AmmoID and Ammo together. Returns false
+        /// and logs an error when the manager is null or has no ammo for the ID; AmmoID, Ammo and
+        /// dataManager then stay as they were. Capacity is never changed.
+        /// </summary>
+        public bool ChangeAmmo(string newAmmoID, DataManager dataManager)
+        {
+            if (dataManager == null)
+            {
+                UnityEngine.Debug.LogError("AmmoBoxDef.ChangeAmmo received a null dataManager!");
+                return false;
+            }
+
+            // Resolve first, so that a bad ID never reaches the box.
+            AmmunitionDef newAmmo = string.IsNullOrEmpty(newAmmoID) ? null : dataManager.AmmoDefs.Get(newAmmoID);
+            if (newAmmo == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("AmmoBoxDef.ChangeAmmo found no ammo with ID '{0}'!", newAmmoID));
+                return false;
+            }
+
+            this.dataManager = dataManager;
+            this.AmmoID = newAmmoID;
+            this.Ammo = newAmmo;
+            return true;
         }
 
         public override string ToString()
